The JSON FORMAT command handles one file per run. Pointing INPUT at a folder ends in a failure, so tidying a project means one invocation for every file.

INPUT should also accept a folder, formatting every matching file in it and its subfolders. An optional PATTERN argument chooses the files and defaults to *.json. OUTPUT is then a folder that receives the same layout; when blank, files are overwritten in place. One bad file must not stop the rest, but the command must still fail overall, as it should when nothing matches. Single-file use stays as it is.

The command takes its INPUT value as the path of exactly one file. OUTPUT falls back to that same path when it is blank, and the code then goes straight on to the staged open, reformat and save work. Nothing between those two points asks whether the path is a folder, and the argument text promises only a "UTF-8 JSON file". A project usually holds many such files, so a whole-project tidy has to be scripted from outside, with each run's result collected separately.

Take INPUT as `rooms`, a folder containing `a.json` and `sub/b.json`, with OUTPUT as `out`. Under the present lines the folder path is treated as a file, so the read most likely throws. The catch then prints "JSON FORMAT command failed when" followed by the opening step and the exception message, and the result is false. With the folder branch in place, the same input produces `out/a.json` and `out/sub/b.json`, prints "Formatted 2 of 2 files in folder 'rooms'." and returns true, provided both files are valid.

I want the per-file work to stay exactly one piece of code. The stage-and-catch block already does what a batch needs for each item: it names the step that was running, prints the exception message and yields false. So I turn that block into `FormatFile`, which returns a plain bool, and let `Execute` wrap the answer in a task. The parameters keep the names `inFileOrError` and `outputOrError`, so the body reads as before. The alternative is a loop inside the existing try, but there the first exception would abandon every remaining file, which is the wrong outcome for a batch.

The choice between the two modes rests on `Directory.Exists`. It returns false for a null, missing or ordinary file path, so all of those still reach the single-file path with the same arguments and the same messages. For example, INPUT `a.json` with a blank OUTPUT gives `a.json` for both paths today, and `FormatFile` receives exactly those two values afterwards. I could add a separate argument to switch folder mode on, but it would only repeat what the path already says.

A folder needs some way to say which files count. Formatting everything in it would push images and other binaries through the tidier, so a default is necessary, and `*.json` is the unsurprising one. The tool is aimed at GameMaker content, though, where JSON also lives under other extensions such as `.yy`, so a fixed extension would miss much of the point. PATTERN as an optional argument covers both. It has no effect when INPUT is a file, and its help text says so. I put it last in the table, because argument order might matter to whatever fills the values in, and appending is the safe choice.

Output layout comes from each file's path relative to the input folder, joined to the output folder. Flattening the names would let two files called `b.json` in different subfolders overwrite each other. The blank OUTPUT rule needs nothing new: the fallback has already set the output to the input folder by then, so every relative path lands back on its own source.

Subfolders of the output may not exist yet, and I shouldn't rely on the write function to create them. I create them in the folder routine only, because doing it in `FormatFile` would quietly change what a single-file run does with a missing output directory. All of this happens while the list of jobs is being built, before any file is written. If OUTPUT turns out to be an existing file, or PATTERN is malformed, the run stops at that point with one message and no source has been touched.

An output folder nested inside the input folder deserves some thought. `Directory.GetFiles` returns a complete array, so files produced during the run are never picked up by that same run. A second run would find them, since they really are matching files under INPUT. I leave that alone: excluding the output folder would be a surprising special case, and the user can choose a location outside.

For the overall result, any failed file makes the command return false, while the others are still formatted. If `sub/b.json` is broken in the example above, its own stage message appears, the summary reads "Formatted 1 of 2 files in folder 'rooms'." and the result is false. An empty match also returns false with its own message. A mistyped PATTERN is the likeliest cause, and reporting success there would hide it from a script.

On compatibility, the command is registered under FORMAT through a parameterless constructor, and that stays valid because I add no constructor. The description, the INPUT and OUTPUT help and the comment at the top all speak of one file, so they have to be reworded. `System.IO` also gets an explicit import for `Directory` and `Path`.

Tests should pin down the mirrored layout with a nested file, in-place overwriting with a blank OUTPUT, and a batch with one malformed file where the other is still written and the result is false. They should also cover a pattern that matches nothing, a PATTERN other than the default, and a plain file INPUT, whose output and messages must match what they are now. Since the argument values sit in a static table, each test has to set or clear PATTERN itself, or a value from an earlier case will leak into it.

@@ -1,12 +1,15 @@
 /*
- * Reformats one JSON file. It picks a comma style from the COMMAS argument, reads INPUT as bytes,
- * hands them to GMSCJsonTidier.Format and writes the result to OUTPUT, or back over INPUT when
- * OUTPUT is blank. Argument values come from the static mArgs table, so every instance reads the
+ * Reformats one JSON file, or every matching file under a folder. It picks a comma style from the
+ * COMMAS argument, reads each input as bytes, hands them to GMSCJsonTidier.Format and writes the
+ * result to OUTPUT, or back over INPUT when OUTPUT is blank. When INPUT is a folder, PATTERN selects
+ * the files, subfolders are included and OUTPUT is a folder that receives the same layout.
+ * Argument values come from the static mArgs table, so every instance reads the
  * same entries. Any exception from reading, formatting or writing is caught and reported together
  * with the step that was running.
  */
 using GMSCJsonLibrary;
 using GMTool.Commands;
+using System.IO;
 using System.Threading.Tasks;
 using SolbeTec.Resources;
 
@@ -15,7 +18,7 @@
 	internal class JsonFormatCommand : ICommand
 	{
 		public string Description => 
-			"Apply GameMaker standard whitespace formatting to JSON file, and choose whether to have GameMaker-style commas or standard JSON commas.";
+			"Apply GameMaker standard whitespace formatting to a JSON file or a folder of JSON files, and choose whether to have GameMaker-style commas or standard JSON commas.";
 
 		#region ICommand member implementations
 
@@ -29,10 +32,11 @@
 		private static readonly Dictionary<string, CommandArg> mArgs = new( StringComparer.OrdinalIgnoreCase )
 		{
 			// Fields which are mandatory use the Mandatory static function
-			{"INPUT", CommandArg.Mandatory( "Path to UTF-8 JSON file to be formatted" )},
+			{"INPUT", CommandArg.Mandatory( "Path to UTF-8 JSON file to be formatted, or to a folder of them (subfolders are included)" )},
 #pragma warning disable WS001
-			{"OUTPUT", CommandArg.Optional( "Path to output file (can be same as INPUT).")},
-			{"COMMAS", CommandArg.Optional( "Affects the output of commas. STANDARD gives regular JSON, GAMEMAKER is the default.")}
+			{"OUTPUT", CommandArg.Optional( "Path to output file, or output folder when INPUT is a folder (can be same as INPUT).")},
+			{"COMMAS", CommandArg.Optional( "Affects the output of commas. STANDARD gives regular JSON, GAMEMAKER is the default.")},
+			{"PATTERN", CommandArg.Optional( "Which files to format when INPUT is a folder, for example *.yy. *.json is the default. Ignored when INPUT is a file.")}
 #pragma warning restore WS001
 		};
 
@@ -72,6 +76,69 @@
 				outputOrError = inFileOrError; // overwrite
 			}
 
+			if ( Directory.Exists( inFileOrError ) )
+			{
+				string pattern = mArgs["PATTERN"].Value;
+
+				if ( string.IsNullOrWhiteSpace( pattern ) )
+				{
+					pattern = "*.json";
+				}
+
+				return Task.FromResult( FormatFolder( inFileOrError, outputOrError, pattern, useGameMakerCommas ) );
+			}
+
+			return Task.FromResult( FormatFile( inFileOrError, outputOrError, useGameMakerCommas ) );
+		}
+		#endregion
+
+		// Formats every file under inFolder that matches pattern, keeping the folder layout in outFolder.
+		private static bool FormatFolder( string inFolder, string outFolder, string pattern, bool useGameMakerCommas )
+		{
+			var jobs = new List<(string Input, string Output)>();
+
+			try
+			{
+				// All paths are settled before any file is written, so an output folder inside
+				// inFolder does not feed its new files back into the same run.
+				foreach ( string inFile in Directory.GetFiles( inFolder, pattern, SearchOption.AllDirectories ) )
+				{
+					string outFile = Path.Combine( outFolder, Path.GetRelativePath( inFolder, inFile ) );
+					Directory.CreateDirectory( Path.GetDirectoryName( outFile ) );
+					jobs.Add( (inFile, outFile) );
+				}
+			}
+			catch ( Exception e )
+			{
+				Console.WriteLine( $"JSON FORMAT command failed when Preparing files matching '{pattern}' in folder '{inFolder}'." );
+				Console.WriteLine( e.Message );
+				return false;
+			}
+
+			if ( jobs.Count == 0 )
+			{
+				Console.WriteLine( $"No files matching '{pattern}' found in folder '{inFolder}'." );
+				return false;
+			}
+
+			int failures = 0;
+
+			foreach ( (string inFile, string outFile) in jobs )
+			{
+				// FormatFile reports its own error; one bad file does not stop the rest.
+				if ( !FormatFile( inFile, outFile, useGameMakerCommas ) )
+				{
+					failures++;
+				}
+			}
+
+			Console.WriteLine( $"Formatted {jobs.Count - failures} of {jobs.Count} files in folder '{inFolder}'." );
+			return failures == 0;
+		}
+
+		// Formats a single file; returns false after reporting any error.
+		private static bool FormatFile( string inFileOrError, string outputOrError, bool useGameMakerCommas )
+		{
 			// stage records the step about to run so the catch can say where it stopped; for
 			// example, a read failure prints "failed when Opening JSON file ..." before the
 			// exception message.
@@ -93,12 +160,11 @@
 			{
 				Console.WriteLine( $"JSON FORMAT command failed when {stageMessage}" );
 				Console.WriteLine( e.Message );
-				return Task.FromResult( false );
+				return false;
 			}
 
-			return Task.FromResult( true );
+			return true;
 		}
-		#endregion
 	}
 	
 }
